Skipping the battle opening does not end it the way watching it does. Whoever passes a callback to Play never hears back after a skip. A skip during the logo flash can leave the logo faded out, and it starts the blink and releases the input block a second time. Tween finish events that arrive after a skip can also set off later steps again. However the opening ends, the callback should run exactly once, the input block should be released once, the logo should be fully visible and nothing should restart. An unskipped opening should keep its order and pacing.

The opening is a chain with no owner. Initialize attaches a closure to the OnShowFinish event of each of five tweens, and each closure starts the next stage: the stage frame leads to the button, the button to the unit panels, the player panel to the cards and then the logo, and the logo to the flash. Play only gives the first push by calling showStageRound. To learn the order, I have to trace it from listener to listener.

That shape is why skip is hard to get right. Skip calls StopAllCoroutines, which kills whatever wait or flash is pending, but the only place that calls onFinish is the tail of flash. So a skipped opening reaches its final picture without ever reporting that it is over. The comment beside StopAllCoroutines says as much, which tells me the gap is known and has simply never been closed.

The second weakness is that the end state is written twice. The logo listener starts the blink and releases the input, and skip does the same two things by hand. The flag that allows a skip stays set until the flash has ended, yet the logo listener has already run before the flash begins. A press in that window therefore does both things again.

Take that case concretely. Under the present lines, a press in the middle of the second flash cycle gives two StartBlink calls, two Release calls against the single Block made by Play, and no callback. If InputBlocker counts its blocks, the extra Release probably eats into a block somebody else holds. With the new lines the same press gives one StartBlink, one Release and one callback.

The flash itself adds a visual defect. Each cycle fades the logo out over 0.02 s, waits 0.02 s and fades it back in. Stopping the coroutine between those two fades leaves nothing to ask for the fade back, so the logo can stay invisible behind the selection warning. Skip has to put the alpha back itself, and a CrossFadeAlpha to 1 with zero duration does that using the same kind of call the flash relies on.

The third weakness is the listeners themselves. They stay attached after a skip, and StopAllCoroutines has no effect on an event that fires later. I still have to check whether SkipTween raises OnShowFinish. If it does, skipping today would run the listeners again: cards would be faded from zero once more and a fresh flash would start. A fix that merely calls onFinish from skip would then report completion twice.

That rules out the smallest fix, and also a guard at the top of every listener. Guards would work, but they would spread the question of whether the opening is still running over five closures and leave the order as scattered as it is now. I prefer that the listeners decide nothing. Each one only records that its tween has finished, and a single coroutine, playSequence, reads those records and chooses the next step.

With that in place, StopAllCoroutines really does stop the opening. Once playSequence is dead, a late finish event only adds an entry to finishedTweens, and nobody is reading it. Play clears the set before it starts, so a leftover entry cannot let a later run rush through a step. If Initialize ran twice, the duplicate listeners would add the same tween to the same set, which is harmless.

The step methods keep their own short waits, so playSequence calls them in the existing order and waits for the matching tween after each. The one parallel branch is the rival side: its cards follow the rival tween, while only the player side holds back the logo. I keep that by starting the rival branch as its own coroutine, so a slow rival panel cannot delay the logo. With five player cards the logo step still starts 0.75 s after the player panel finishes.

Waiting by polling costs a little precision. waitTween looks once per frame, so a step may begin up to a frame after the event instead of inside it. Five tweens are watched and four of them gate the main line, which at worst is a handful of frames over the whole opening. In exchange, a tween that finishes immediately inside StartTween is still noticed, because the record is still there when the wait next looks.

The two sides currently activate their cards in opposite orders: the player listener prepares the fade and then activates, and the rival listener activates first. Moving the activation to the top of showUnitCards gives both sides the rival order. Everything happens within one call before rendering, so I expect no visible difference, and neither caller has to remember the activation any more.

The ending splits into two methods because it happens at two moments. settleLogo starts the blink and releases the input as soon as the logo tween is done, before the flash, and a flag makes a second call do nothing. finish shows the warning, clears isPlaying and runs the callback. It takes the callback out of the field before invoking it, so a callback that calls Play again with a new one does not have that new one wiped out. Skip calls both, in the same order as the normal path, after the pieces have been put in place.

The visible change for callers is confined to skipping. A press while the stage frame is still sliding in gives zero callbacks today and one afterwards, invoked directly from skip and so possibly very soon after Play if the button is already held. Code that passes a callback has to be happy with that. The battle manager calls Play with no argument, so it sees only the corrected logo and the single release. The signatures of Initialize and Play stay as they are.

A test should pin three runs with a counting callback: one left alone, one skipped before the stage frame finishes, and one skipped during the flash. Each should end with exactly one callback, one release, the warning active and the logo at full alpha. A fourth case should raise OnShowFinish on the stage frame after a skip and check that nothing moves and the count stays at one. For the undisturbed run it is also worth checking that the input is released before the callback arrives, since that ordering is easy to lose when the ending is rearranged.

@@ -1,14 +1,16 @@
 /*
  * Plays the one-time opening sequence of the battle screen as a chain of tweens. Initialize hides
- * every piece and registers the OnShowFinish listeners, so the chain only moves forward if it ran
- * before Play. Play blocks input and grows the VS line, then shows the stage frame, then the start
- * button and relation, then the unit panels, then the player and rival cards fading in one after
- * another, and last the VS logo, each step after a short wait. When the logo finishes, input is
- * released and the flash coroutine ends the sequence. While the sequence plays, holding the mouse
- * button makes Update call skip, which jumps every element to its final state.
+ * every piece and registers the OnShowFinish listeners that record finished tweens, so the sequence
+ * only moves forward if it ran before Play. Play blocks input, grows the VS line and starts
+ * playSequence, which shows the stage frame, then the start button and relation, then the unit
+ * panels, then the player and rival cards fading in one after another, and last the VS logo. When
+ * the logo finishes, input is released, the logo flashes and the callback runs. While the sequence
+ * plays, holding the mouse button makes Update call skip, which jumps every element to its final
+ * state and ends the sequence the same way, callback included.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,13 +81,21 @@
     PerforMatchBattleCard[] rivalCards;
 
     /// <summary>
-    /// Stored by Play and invoked only at the end of flash.
+    /// Stored by Play and invoked once by finish, whether the sequence ran to its end or was skipped.
     /// </summary>
     Action onFinish;
     /// <summary>
-    /// Set by Play and cleared by flash or skip; Update checks it before calling skip.
+    /// Set by Play and cleared by finish or skip; Update checks it before calling skip.
     /// </summary>
     bool isPlaying;
+    /// <summary>
+    /// Set by settleLogo, so the blink starts and the input is released only once per Play.
+    /// </summary>
+    bool isLogoSettled;
+    /// <summary>
+    /// Tweens whose OnShowFinish has fired since the last Play; waitTween polls this set.
+    /// </summary>
+    readonly HashSet<FrameTween> finishedTweens = new HashSet<FrameTween>();
 
     /// <summary>
     /// 初期化
@@ -102,7 +112,7 @@
         // The line starts at zero height so Play can scale it up to 1.
         vsLine.transform.SetLocalScaleY(0);
 
-        // Cards are cached here because the listeners and skip reuse these arrays, and they start
+        // Cards are cached here because playSequence and skip reuse these arrays, and they start
         // hidden so their fade-in is visible.
         playerCards = playerPanel.GetAllUnitCards();
         rivalCards = rivalPanel.GetAllUnitCards();
@@ -118,46 +128,12 @@
         playerPanelFrame = playerPanel.GetComponent<Image>();
         rivalPanelFrame = rivalPanel.GetComponent<Image>();
 
-        stageFrame.OnShowFinish.AddListener(() =>
-        {
-            showButton();
-        });
-        startButton.OnShowFinish.AddListener(() =>
-        {
-            showUnitPanels();
-        });
-        playerTween.OnShowFinish.AddListener(() =>
-        {
-            showUnitCards(playerCards);
-
-            playerCards.ForEach(c =>
-            {
-                c.gameObject.SetActive(true);
-            });
-
-            // The logo waits until the last player card has faded in, e.g. 5 cards × 0.15 s = 0.75
-            // s, and showVsLogo adds another 0.1 s.
-            StartCoroutine(GameUtility.WaitSeconds(() =>
-            {
-                showVsLogo();
-            }, CardFadeTime * playerCards.Length));
-        });
-        // Only the player cards' timing starts the VS logo; rival cards fade in alongside them.
-        rivalTween.OnShowFinish.AddListener(() =>
-        {
-            rivalCards.ForEach(c =>
-            {
-                c.gameObject.SetActive(true);
-            });
-            showUnitCards(rivalCards);
-        });
-        vsLogo.OnShowFinish.AddListener(() =>
-        {
-            vsLogoBlink.StartBlink(VsFrameDuration, 1f);
-            // Input is released as soon as the logo tween ends, before the flash cycles run.
-            InputBlocker.Instance.Release();
-            StartCoroutine(flash());
-        });
+        // The listeners only record finished tweens; playSequence decides what comes next.
+        watchFinish(stageFrame);
+        watchFinish(startButton);
+        watchFinish(playerTween);
+        watchFinish(rivalTween);
+        watchFinish(vsLogo);
     }
 
     /// <summary>
@@ -165,14 +141,76 @@
     /// </summary>
     public void Play(Action callback = null)
     {
-        // The block is released either by the VS logo finish listener or by skip.
+        finishedTweens.Clear();
+        isLogoSettled = false;
+        // The block is released by settleLogo, which both playSequence and skip call.
         InputBlocker.Instance.Block();
         onFinish = callback;
         isPlaying = true;
         // The line grows to full height over 0.25 s, running in parallel with the 0.1 s wait
         // before the stage frame appears.
         iTween.ScaleTo(vsLine.gameObject, iTween.Hash("y", 1, "time", VsFrameDuration, "easetype", iTween.EaseType.linear));
+        StartCoroutine(playSequence());
+    }
+
+    /// <summary>
+    /// 演出全体の流れ
+    /// </summary>
+    IEnumerator playSequence()
+    {
         showStageRound();
+        yield return StartCoroutine(waitTween(stageFrame));
+
+        showButton();
+        yield return StartCoroutine(waitTween(startButton));
+
+        showUnitPanels();
+        // Only the player cards' timing starts the VS logo; rival cards fade in alongside them.
+        StartCoroutine(showUnitCardsAfter(rivalTween, rivalCards));
+        yield return StartCoroutine(waitTween(playerTween));
+        showUnitCards(playerCards);
+
+        // The logo waits until the last player card has faded in, e.g. 5 cards × 0.15 s = 0.75
+        // s, and showVsLogo adds another 0.1 s.
+        yield return new WaitForSeconds(CardFadeTime * playerCards.Length);
+        showVsLogo();
+        yield return StartCoroutine(waitTween(vsLogo));
+
+        // Input is released as soon as the logo tween ends, before the flash cycles run.
+        settleLogo();
+        yield return StartCoroutine(flash());
+        finish();
+    }
+
+    /// <summary>
+    /// Records the tween in finishedTweens whenever its OnShowFinish fires.
+    /// </summary>
+    void watchFinish(FrameTween tween)
+    {
+        tween.OnShowFinish.AddListener(() =>
+        {
+            finishedTweens.Add(tween);
+        });
+    }
+
+    /// <summary>
+    /// Waits until the tween has finished; returns at once if it already has.
+    /// </summary>
+    IEnumerator waitTween(FrameTween tween)
+    {
+        while (!finishedTweens.Contains(tween))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// パネル表示後にカード群表示
+    /// </summary>
+    IEnumerator showUnitCardsAfter(FrameTween panelTween, PerforMatchBattleCard[] targetUnitCards)
+    {
+        yield return StartCoroutine(waitTween(panelTween));
+        showUnitCards(targetUnitCards);
     }
 
     /// <summary>
@@ -234,6 +272,12 @@
     /// </summary>
     void showUnitCards(PerforMatchBattleCard[] targetUnitCards)
     {
+        // Initialize hid the cards, so they are activated before their renderers are set to 0 alpha.
+        targetUnitCards.ForEach(c =>
+        {
+            c.gameObject.SetActive(true);
+        });
+
         var fadeDuration = CardFadeTime;
         // One shared config fades every renderer from alpha 0 to 1 over 0.15 s.
         var config = new CanvasRendererFadeConfig(0f, 1f, fadeDuration, this);
@@ -264,7 +308,7 @@
 
     /// <summary>
     /// Each cycle fades out over 0.02 s, waits 0.02 s, fades back in and waits 0.08 s, so 3 cycles
-    /// take about 0.3 s before the warning shows and the callback runs.
+    /// take about 0.3 s before finish shows the warning and runs the callback.
     /// </summary>
     IEnumerator flash()
     {
@@ -278,12 +322,37 @@
             yield return new WaitForSeconds(FlashWait);
             cnt++;
         }
+    }
+
+    /// <summary>
+    /// Starts the logo blink and releases the input block. A skip during flash calls this a second
+    /// time, which does nothing.
+    /// </summary>
+    void settleLogo()
+    {
+        if (isLogoSettled)
+        {
+            return;
+        }
+        isLogoSettled = true;
+        vsLogoBlink.StartBlink(VsFrameDuration, 1f);
+        InputBlocker.Instance.Release();
+    }
+
+    /// <summary>
+    /// 演出終了
+    /// </summary>
+    void finish()
+    {
         selectWarning.gameObject.SetActive(true);
         isPlaying = false;
 
-        if (onFinish != null)
-        {
-            onFinish();
+        // The field is cleared first, so the callback may safely call Play again.
+        var callback = onFinish;
+        onFinish = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -303,8 +372,8 @@
     void skip()
     {
         isPlaying = false;
-        // This stops any pending WaitSeconds step and the flash coroutine, so on this path the
-        // Play callback is not invoked.
+        // This stops playSequence and any pending WaitSeconds step, so finish events that fire
+        // from here on start nothing.
         StopAllCoroutines();
         iTween.Stop(vsLine.gameObject);
         vsLine.transform.SetLocalScaleY(1f);
@@ -324,10 +393,11 @@
         // SkipTween is called on every FrameTween under this object, including inactive ones.
         var tweens = GetComponentsInChildren<FrameTween>(true);
         tweens.ForEach(t => t.SkipTween());
-        // The blink and the input release are done directly here, matching what the VS logo finish
-        // listener does.
-        vsLogoBlink.StartBlink(VsFrameDuration, 1f);
-        InputBlocker.Instance.Release();
+        // Stopping flash halfway can leave the logo faded out, so its alpha is put back to 1.
+        vsLogo.GetComponent<Image>().CrossFadeAlpha(1f, 0f, false);
+        // The sequence ends here through the same two calls as in playSequence.
+        settleLogo();
+        finish();
     }
 
     /// <summary>
